When a craft configuration reload fails partway, for instance because two recipes use the same item type, the recipes that were loaded before are already gone. What remains is an empty or half-filled set, while the loaded signal is never sent, so dependents are not told that anything changed. A bad file from the server should not damage a working recipe list. Reload should take effect as a whole or not at all: on failure the previous recipes and categories stay as they were, or stay empty if nothing was loaded yet. The failure itself should still surface as it does today.

Reload starts by calling Clear on both _craftDefs and _craftDefsByCategory, and only after that hands the text to JSON.Parse. From there it fills the two live dictionaries one recipe at a time. Anything that throws after the first two statements therefore hits an object that has already thrown away its good contents. The cause is purely the order of work: the destructive step comes before the steps that can fail.

At least one failure is easy to derive from the lines themselves. _craftDefs.Add throws ArgumentException when the key is already present, so a file with two recipes of the same type stops at the second one. JSON.Parse may also reject the text, and the conversion of the individual fields probably has failures of its own, such as an item type name that the client does not know. All of them end the same way, so I want one remedy that covers them together instead of guarding each one.

The handler makes the damage harder to notice. It fires CraftConfigurationLoadedSignal only after Reload returns, so a failed reload changes the contents silently. The craft availability code keeps the result of GetAllDefinitions in its own field, so after a failure it probably still holds the old recipes while lookups through GetDefinition go to the damaged index. CraftList opens with GetCategories()[0], which has nothing to index if the category index was left empty.

Take a concrete case. Suppose types X and Y are loaded, both in category "tools", and a new file brings P in "food", Q in "food" and then P again in "tools". Under the present lines both dictionaries are cleared, P and Q go in, and the third recipe throws at _craftDefs.Add before its category is handled. The object ends up with P and Q under "food", no "tools" at all, and no signal. With the new lines P and Q go into newDefs, the same Add throws on the same third recipe, and the fields still hold X and Y under "tools".

The other case is text that makes JSON.Parse throw. Today both indexes are empty by then, because the clearing comes first. Afterwards the exception leaves Reload before either field is touched, so X and Y are still there. If no configuration has ever been loaded, the fields hold the empty dictionaries they were initialised with, and they stay empty.

The way I want to solve it is to fill two local dictionaries, newDefs and newDefsByCategory, and assign them to the fields once the loop has finished. Nothing between the two assignments can throw, so the type index and the category index always come from the same file. The fields have to lose readonly for this. They are private, so no other class can be holding one of the old dictionaries, and the definition objects and lists inside them are not modified by a later reload.

I considered keeping the fields readonly and, after a successful parse, clearing them and copying the new entries over. That works too, but it adds a second pair of loops only to preserve a keyword. Skipping a bad recipe and loading the rest is the other obvious option, and I reject it: it would turn a rejected file into a silently incomplete one, and for duplicates I would have to decide which of the two wins. Catching the exception inside Reload would hide the failure from whoever calls it, so the exception keeps travelling out as it does now.

One consequence deserves to be stated plainly. On a very first load that fails partway, the recipes read before the bad one remain available today; after the change none of them are. That is what taking effect as a whole means, and without the signal nobody was told about those leftovers anyway. A successful reload still replaces everything, including the removal of recipes and categories that the new file no longer has, because the new dictionaries start empty each time.

Several comments describe the old behaviour and have to follow. The note at the top about every reload replacing the contents is true only for a reload that succeeds. The remark on _craftDefs about a duplicate throwing partway through should say what now happens to the file. The summary on Reload, which says that both indexes are cleared first, becomes false, and the comment before the signal can explain why staying silent is right: after a failure there is nothing new for dependents to rebuild from.

A test can call Reload directly with strings. It should load a valid file, then one with a duplicated type, expect the ArgumentException, and check that definitions and categories equal those of the first file. A second case should do the failing load on a fresh object and expect both to be empty. A third should load two valid files in a row and confirm that nothing from the first survives, so that the replacing behaviour is pinned as well.

@@ -2,9 +2,10 @@
  * Holds the craft recipe definitions the server sends as a ConfigurationFile of type Craft. The
  * payload is deflate-decompressed, decoded as UTF-8 and parsed as JSON, and each child of the
  * top-level "craft" object becomes one CraftDef. Definitions are indexed by item type and by
- * category, then a CraftConfigurationLoadedSignal tells dependents to rebuild from them. Every
- * reload replaces the previous contents completely. The message listener is registered in the
- * constructor and removed in Dispose. Other ConfigurationFile types are ignored.
+ * category, then a CraftConfigurationLoadedSignal tells dependents to rebuild from them. A
+ * successful reload replaces the previous contents completely; a failed one leaves them as they
+ * were. The message listener is registered in the constructor and removed in Dispose. Other
+ * ConfigurationFile types are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,16 @@
     public class CraftConfiguration : IDisposable
     {
         /// <summary>
-        /// One definition per item type; a duplicate type in the JSON makes Add throw partway
-        /// through Reload.
+        /// One definition per item type; a duplicate type in the JSON makes Reload throw, and the
+        /// whole file is rejected. Never modified in place: Reload assigns a complete new
+        /// dictionary.
         /// </summary>
-        private readonly Dictionary<ServerDefinitions.ItemType, CraftDef>             _craftDefs = new Dictionary<ServerDefinitions.ItemType, CraftDef>();
+        private Dictionary<ServerDefinitions.ItemType, CraftDef>                      _craftDefs = new Dictionary<ServerDefinitions.ItemType, CraftDef>();
         /// <summary>
-        /// Lists keep JSON order; GetByCategory sorts them by Order on each call.
+        /// Lists keep JSON order; GetByCategory sorts them by Order on each call. Always built from
+        /// the same file as _craftDefs and replaced together with it.
         /// </summary>
-        private readonly Dictionary<string, List<CraftDef>>                           _craftDefsByCategory = new Dictionary<string, List<CraftDef>>();
+        private Dictionary<string, List<CraftDef>>                                    _craftDefsByCategory = new Dictionary<string, List<CraftDef>>();
 
         private readonly ConnectionManager.ConnectionManager _connectionManager;
         private readonly SignalBus                          _signalBus;
@@ -63,20 +66,23 @@
                 
                 Reload(data);
                 // Fired only after Reload returns; a parse failure throws out of the handler, and
-                // the signal is not sent.
+                // the signal is not sent. The previous definitions are still in place then, so
+                // dependents have nothing to rebuild.
                 _signalBus.Fire<CraftConfigurationLoadedSignal>();
             }
         }
 
         /// <summary>
-        /// Both indexes are cleared first, so a failure partway through leaves them empty or partly
-        /// filled. Each recipe's JSON gives its type under "ty" and a "price" array of {count,
-        /// item} entries. It also gives category, header, description, level, order and locked.
+        /// Takes effect as a whole or not at all: both indexes are replaced only after every recipe
+        /// has been read, so an exception partway through leaves the previous contents untouched.
+        /// Each recipe's JSON gives its type under "ty" and a "price" array of {count, item}
+        /// entries. It also gives category, header, description, level, order and locked.
         /// </summary>
         public void Reload(string data)
         {
-            _craftDefs.Clear();
-            _craftDefsByCategory.Clear();
+            // Filled on the side; the fields keep the previous definitions until the loop is done.
+            var newDefs           = new Dictionary<ServerDefinitions.ItemType, CraftDef>();
+            var newDefsByCategory = new Dictionary<string, List<CraftDef>>();
             
             var json      = JSON.Parse(data);
 
@@ -118,13 +124,18 @@
                                    Locked      = locked,
                                };
 
-                _craftDefs.Add(type, craftDef);
+                // Throws ArgumentException when the file holds the same type twice.
+                newDefs.Add(type, craftDef);
 
-                if (!_craftDefsByCategory.ContainsKey(category))
-                    _craftDefsByCategory.Add(category, new List<CraftDef>());
+                if (!newDefsByCategory.ContainsKey(category))
+                    newDefsByCategory.Add(category, new List<CraftDef>());
 
-                _craftDefsByCategory[category].Add(craftDef);
+                newDefsByCategory[category].Add(craftDef);
             }
+
+            // Everything that can fail is behind us, so both indexes change together.
+            _craftDefs           = newDefs;
+            _craftDefsByCategory = newDefsByCategory;
         }
 
         /// <summary>
